Adding or removing a photo from favorites, and saving the privacy settings, call the Flickr service directly from the click handler. While the request is in flight the whole control is frozen: it does not repaint, and clicks pile up and run once it wakes. A queued second favorite click then acts on the new state and immediately asks to undo what was just done. These two actions should talk to the service without blocking the UI, ignore repeat clicks until the current request finishes, and then show the same results and error messages as today.

Today aUuB7gUMa3 reads hc.IsFavorite and calls either WlMq8blmV3.Favorites_Remove or WlMq8blmV3.Favorites_Add with hc.ID. These calls sit inside the method's try blocks and run on the UI thread. The favorite button and menu item, the tooltip and the confirmation message box are only updated after the call returns, and a FlickrException is turned into a message box. The privacy handler ik works the same way. It works out w, x, v, y and z from the radio buttons, calls WlMq8blmV3.Photos_SetPerms(hc.ID, w, x, v, y, z) and then onmNjPC3U(w == 1, x == 1, v == 1), all inside one try. A catch (Exception ex) shows the failure text, and a finally puts hp.Cursor back to Cursors.Default.

The cause is simply that a network round trip runs on the message loop. Nothing repaints while it runs, and the wait cursor set through hp.Cursor = it() is the only feedback. Input is not lost, only delayed. Take a photo whose IsFavorite is false and click the favorite button twice. Today the first click blocks inside Favorites_Add, and the second click waits in the queue. When it is handled, hc.IsFavorite is already true, so the user gets the removal question right after the "added" message. With the new code the first click starts the request and returns at once. The second click finds a request pending and does nothing, and the single "added" message appears when the service answers.

I want one small piece of plumbing that both handlers share, not two hand-written threading blocks. A private method BeginFlickrCall takes the call to make (a MethodInvoker, the same delegate type vZkBuHCUNa already uses for Invoke) and a completion callback. It queues the call on ThreadPool and catches any exception into a local. It then marshals a MethodInvoker back with BeginInvoke, and that invoker clears the pending flag and hands the exception, or null, to the completion. The completion delegate type FlickrCallDone and the bool flickrCallPending are declared at the top of the class. System.Threading has to be imported for ThreadPool. The file uses no Timer, so that import does not make any existing name ambiguous.

I considered the Invoke pattern already present in vZkBuHCUNa, where the method re-invokes itself when InvokeRequired. It suits a method with no arguments and no result. Here the completion has to carry an exception and must run after the work rather than instead of it. BeginInvoke, not Invoke, is the right choice on the worker side, because the worker must never wait on the UI thread while the user is closing the view. A BackgroundWorker component would also do. But it would need a component field per action, designer wiring and event handlers, and that is more moving parts than two anonymous methods.

The pending flag is set after QueueUserWorkItem returns, not before. That ordering is safe because the completion can only run through BeginInvoke on the UI thread, and the UI thread is still inside the click handler at that point. If QueueUserWorkItem ever threw, the flag would not be left stuck at true. Both aUuB7gUMa3 and ik return straight away while the flag is set. For the favorite toggle that also means no confirmation dialog is shown for a click that will be ignored.

The worker must not touch the control if it has gone away. The view can be removed while a request is in flight, for instance when a1OqeXsmyh.RemoveImageDetails is called from elsewhere. So the worker calls BeginInvoke only when IsDisposed is false and IsHandleCreated is true. It also swallows InvalidOperationException, which covers ObjectDisposedException, for the race where the handle dies between the check and the call. In that case the result of the request is dropped, and there is nothing on screen left to update.

The photo must be captured before the request starts. Both handlers copy hc into a local photo, and the background call uses photo.ID. When the answer arrives, the favorite completion sets photo.IsFavorite, which is the flag the old code set on hc. It touches sygqWhKxf2, ffZTBA86o0 and the tooltip only when ReferenceEquals(photo, hc) still holds, so buttons of a photo shown in the meantime are not overwritten. The message box is shown either way, because it reports an action the user did take. The privacy completion likewise calls onmNjPC3U only while hc is still that same photo.

Error handling has to keep its current texts and scope. In the favorite branches the FlickrException message boxes stay as they are, with ((FlickrException)error).Error in place of e.Error. Today any other exception from Favorites_Add or Favorites_Remove escapes the click handler. The new completion rethrows it on the UI thread, where it reaches the same application-level handling. Its stack trace then starts at the rethrow, which is the one observable difference and seems acceptable. In ik the old catch caught everything, including a failure inside onmNjPC3U. So the completion runs onmNjPC3U in its own try, feeds any failure into the same error variable, and shows the unchanged text plus error.Message.

The cursor moves with the work. ik still sets hp.Cursor = it() before reading the radio buttons, but it no longer resets it in a finally. The completion resets hp.Cursor to Cursors.Default after any message box, matching the old order where the finally ran after the catch. An exception raised before the request is even queued still lands in the outer catch, which now resets the cursor itself, since the finally is gone.

The arguments of the privacy request do not change. If qWiigM1Y0I, vx4iOe60j5 and RkoixPh0J6 are the checked buttons, w is 1, x and v are 0, and y and z are both PermissionGroups.Everyone. Photos_SetPerms receives exactly those values today and will receive them from the pool thread. Afterwards onmNjPC3U(true, false, false) runs on the UI thread, just as it does now right after the call.

One behaviour is new and worth stating. A privacy click made while a favorite or privacy request is still pending is ignored, not queued. The radio buttons may then show a choice that was never sent. I accept that for now: a lost queued click is the lesser evil compared with two overlapping writes to the same photo whose answers could arrive in either order.

Other callers are not affected. EWLBh3iUfk is called from another part of this partial class, and it and every other member keep their signatures. MmZB1o1WCZ, IOlqIZvj8C and t4gBafYNQo do not change. ij and BC1BeC0Sqm still just call aUuB7gUMa3. The delete handler stays synchronous. Its success path removes the view through RemoveImageDetails, so the freeze ends in the view going away anyway, and I prefer to leave it alone here.

A test should pin down four things. First, a second toggle while the first is pending makes only one call to the service. Second, IsFavorite and the button text change only after a successful answer. Third, a FlickrException produces the same message box as before, and the favorite state does not change. Fourth, disposing the control before the answer arrives neither throws on the worker nor touches the disposed controls. For ik, the test should check that hp.Cursor returns to the default after both success and failure.

The reading of hc in the completions relies on hc being replaced, if at all, only on the UI thread. That is probably so, since the rest of the control is plain WinForms code driven by events, but it still has to be checked where the photo details are loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Threading;
 
 namespace Dranefen.Flickr
 {
@@ -10,6 +11,10 @@
     using System.Runtime.CompilerServices;
     internal sealed partial class ZRVPwnBC4xwMjlJgvrV : UserControl
     {
+        private delegate void FlickrCallDone(Exception error);
+
+        private bool flickrCallPending;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void EWLBh3iUfk()
         {
@@ -32,46 +37,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void aUuB7gUMa3()
         {
-            if (hc.IsFavorite)
+            if (flickrCallPending)
+            {
+                return;
+            }
+            FullPhotoDetails photo = hc;
+            if (photo.IsFavorite)
             {
                 switch (MsgBox.Show(Lang.sti("UgBlAG0AbwB2AGUAIAB0AGgAZQAgAHAAaABvAHQAbwAgAGYAcgBvAG0AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABlAHMAPwA="), Lang.sti(""), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, this))
                 {
                     case DialogResultType.Yes:
-                        try
+                        BeginFlickrCall(delegate { WlMq8blmV3.Favorites_Remove(photo.ID); }, delegate(Exception error)
                         {
-                            WlMq8blmV3.Favorites_Remove(hc.ID);
-                            hc.IsFavorite = false;
-                            sygqWhKxf2.Image = Properties.Resources.JtIfgPdf4;
-                            sygqWhKxf2.Text = Lang.sti("QQBkAGQA");
-                            ffZTBA86o0.Text = Lang.sti("QQBkAGQAIAB0AG8AIABGAGEAdg" + "BvAHIAaQB0AGUAcwA=");
-                            pyii5QtNJ3.SetToolTip(sygqWhKxf2, Lang.sti("QQBkAGQAIAB0AG8AIABGAGEAdg" + "BvAHIAaQB0AGUAcwA="));
-                            ffZTBA86o0.Image = Properties.Resources.JtIfgPdf4;
-                            MsgBox.Show(Lang.sti("UABoAG8AdABvACAAaABhAHMAIABiAGUAZQBuACAAcgBlAG0AbwB2AGUAZAAgAGYAcgBvAG0AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABlAHMAIABsAGkAcwB0AC4A"), Lang.sti(""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
+                            if (error == null)
+                            {
+                                photo.IsFavorite = false;
+                                if (ReferenceEquals(photo, hc))
+                                {
+                                    sygqWhKxf2.Image = Properties.Resources.JtIfgPdf4;
+                                    sygqWhKxf2.Text = Lang.sti("QQBkAGQA");
+                                    ffZTBA86o0.Text = Lang.sti("QQBkAGQAIAB0AG8AIABGAGEAdg" + "BvAHIAaQB0AGUAcwA=");
+                                    pyii5QtNJ3.SetToolTip(sygqWhKxf2, Lang.sti("QQBkAGQAIAB0AG8AIABGAGEAdg" + "BvAHIAaQB0AGUAcwA="));
+                                    ffZTBA86o0.Image = Properties.Resources.JtIfgPdf4;
+                                }
+                                MsgBox.Show(Lang.sti("UABoAG8AdABvACAAaABhAHMAIABiAGUAZQBuACAAcgBlAG0AbwB2AGUAZAAgAGYAcgBvAG0AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABlAHMAIABsAGkAcwB0AC4A"), Lang.sti(""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
+                            }
+                            else if (error is FlickrException)
+                            {
+                                MsgBox.Show(string.Format(Lang.sti("QwBhAG4AbgBvAHQAIAByAGUAbQBvAHYAZQAgAHQAaABpAHMAIABwAGgAbwB0AG8AIABmAHIAbwBtACAAeQBvAHUAcgAgAGYAYQB2AG8AcgBpAHQAZQBzACAAbABpAHMAdAAuAAoACgBSAGUAYQBzAG8AbgA6ACAAewAwAH0A"), ((FlickrException)error).Error), Lang.sti("QwBhAG4AbgBvAHQAIAByAGUAbQBvAHYAZQAgAGYAcgBvAG0AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABl" + "AHMA"), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+                            }
+                            else
+                            {
+                                throw error;
+                            }
+                        });
+                        break;
+                }
+            }
+            else
+            {
+                BeginFlickrCall(delegate { WlMq8blmV3.Favorites_Add(photo.ID); }, delegate(Exception error)
+                {
+                    if (error == null)
+                    {
+                        if (ReferenceEquals(photo, hc))
+                        {
+                            sygqWhKxf2.Image = Properties.Resources.QA91tNHfJ;
+                            sygqWhKxf2.Text = Lang.sti("UgBlAG0AbwB2AGUA");
+                            ffZTBA86o0.Text = Lang.sti("");
+                            pyii5QtNJ3.SetToolTip(sygqWhKxf2, Lang.sti(""));
+                            ffZTBA86o0.Image = io();
                         }
-                        catch (FlickrException e)
-                        {
-                            MsgBox.Show(string.Format(Lang.sti("QwBhAG4AbgBvAHQAIAByAGUAbQBvAHYAZQAgAHQAaABpAHMAIABwAGgAbwB0AG8AIABmAHIAbwBtACAAeQBvAHUAcgAgAGYAYQB2AG8AcgBpAHQAZQBzACAAbABpAHMAdAAuAAoACgBSAGUAYQBzAG8AbgA6ACAAewAwAH0A"), e.Error), Lang.sti("QwBhAG4AbgBvAHQAIAByAGUAbQBvAHYAZQAgAGYAcgBvAG0AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABl" + "AHMA"), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                try
-                {
-                    WlMq8blmV3.Favorites_Add(hc.ID);
-                    sygqWhKxf2.Image = Properties.Resources.QA91tNHfJ;
-                    sygqWhKxf2.Text = Lang.sti("UgBlAG0AbwB2AGUA");
-                    ffZTBA86o0.Text = Lang.sti("");
-                    pyii5QtNJ3.SetToolTip(sygqWhKxf2, Lang.sti(""));
-                    ffZTBA86o0.Image = io();
-                    hc.IsFavorite = true;
-                    MsgBox.Show(Lang.sti("UABoAG8AdABvACAAaABhAHMAIABiAGUAZQBuACAAYQBkAGQAZQBkACAAdABvACAAeQBvAHUAcgAgAGYAYQB2AG8AcgBpAHQAZQBzAA=="), Lang.sti(""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
-                }
-                catch (FlickrException e)
-                {
-                    MsgBox.Show(string.Format(Lang.sti("QwBhAG4AbgBvAHQAIABhAGQAZAAgAHQAaABpAHMAIABwAGgAbwB0AG8AIAB0AG8AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABlAHMAIABsAGk" + "AcwB0AC4ACgAKAFIAZQBhAHMAbwBuADoAIAB7ADAAfQA="), e.Error), Lang.sti("QwBhAG4AbgBvAHQAIABhAGQAZAAgAHQ" + "AbwAgAHkAbwB1AHIAIABmAGEAdgBvAHIAaQB0AGUAcwA="), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
-                }
+                        photo.IsFavorite = true;
+                        MsgBox.Show(Lang.sti("UABoAG8AdABvACAAaABhAHMAIABiAGUAZQBuACAAYQBkAGQAZQBkACAAdABvACAAeQBvAHUAcgAgAGYAYQB2AG8AcgBpAHQAZQBzAA=="), Lang.sti(""), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this);
+                    }
+                    else if (error is FlickrException)
+                    {
+                        MsgBox.Show(string.Format(Lang.sti("QwBhAG4AbgBvAHQAIABhAGQAZAAgAHQAaABpAHMAIABwAGgAbwB0AG8AIAB0AG8AIAB5AG8AdQByACAAZgBhAHYAbwByAGkAdABlAHMAIABsAGk" + "AcwB0AC4ACgAKAFIAZQBhAHMAbwBuADoAIAB7ADAAfQA="), ((FlickrException)error).Error), Lang.sti("QwBhAG4AbgBvAHQAIABhAGQAZAAgAHQ" + "AbwAgAHkAbwB1AHIAIABmAGEAdgBvAHIAaQB0AGUAcwA="), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+                    }
+                    else
+                    {
+                        throw error;
+                    }
+                });
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +114,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ik(Object e, EventArgs h)
         {
+            if (flickrCallPending)
+            {
+                return;
+            }
             try
             {
                 hp.Cursor = it();
@@ -139,15 +171,30 @@
                     z = PermissionGroups.Everyone;
                 }
 
-                WlMq8blmV3.Photos_SetPerms(hc.ID, w, x, v, y, z);
-                onmNjPC3U(w == 1, x == 1, v == 1);
+                FullPhotoDetails photo = hc;
+                BeginFlickrCall(delegate { WlMq8blmV3.Photos_SetPerms(photo.ID, w, x, v, y, z); }, delegate(Exception error)
+                {
+                    if (error == null && ReferenceEquals(photo, hc))
+                    {
+                        try
+                        {
+                            onmNjPC3U(w == 1, x == 1, v == 1);
+                        }
+                        catch (Exception ex)
+                        {
+                            error = ex;
+                        }
+                    }
+                    if (error != null)
+                    {
+                        MsgBox.Show(Lang.sti("UAByAGkAdgBhAGMAeQAgAGQAYQB0AGEAIABuAG8AdAAgAHMAYQB2AGUAZAAhAAoACgBFAHIAcgBvAHIAOgAgAA==") + error.Message, Lang.sti("UAByAGkAdgBhAGMAeQAgAEQAYQB0AGEAIABOAG8AdAAgAFMAYQB2AGUAZAA="), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
+                    }
+                    hp.Cursor = Cursors.Default;
+                });
             }
             catch (Exception ex)
             {
                 MsgBox.Show(Lang.sti("UAByAGkAdgBhAGMAeQAgAGQAYQB0AGEAIABuAG8AdAAgAHMAYQB2AGUAZAAhAAoACgBFAHIAcgBvAHIAOgAgAA==") + ex.Message, Lang.sti("UAByAGkAdgBhAGMAeQAgAEQAYQB0AGEAIABOAG8AdAAgAFMAYQB2AGUAZAA="), MessageBoxButtons.OK, MessageBoxIcon.Hand, this);
-            }
-            finally
-            {
                 hp.Cursor = Cursors.Default;
             }
         }
@@ -264,5 +311,38 @@
                     break;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BeginFlickrCall(MethodInvoker call, FlickrCallDone done)
+        {
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                Exception error = null;
+                try
+                {
+                    call();
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                MethodInvoker finish = delegate
+                {
+                    flickrCallPending = false;
+                    done(error);
+                };
+                try
+                {
+                    if (!IsDisposed && IsHandleCreated)
+                    {
+                        BeginInvoke(finish);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                }
+            });
+            flickrCallPending = true;
+        }
     }
 }
